The settings of a JX3 Com-module give only one subscribe maximum, and for EIPA and PND the registers taken by status and command data are already deducted from it. Nothing says how many were deducted, or what the maximum is when a configuration does without that data. Code that needs the larger limit has to find the difference itself and add it on, which can drift from the hardware data. The settings should report the reserved count and give the subscribe maximum with or without status and command data. All existing maximums must keep their values.

The limits of each module are fixed when its static settings object is built. For EIPA the third argument is the plain number 126 and the fourth is the result of GetMaxNoPubReg with the same 126. For PND the pattern is the same with 125. GetMaxNoPubReg starts from the user data limit, asks the hardware data whether the controller contains status data and, if it does, subtracts the count returned by HardwareNode.GetPubStatusAndCommandDataCount.

The subtraction is where information gets lost. The count exists for one expression inside GetMaxNoPubReg and only the difference comes out. The settings object then stores that difference, and its documentation calls it simply the number of subscribe registers. Someone holding the object cannot tell whether anything was deducted, let alone how much.

This matters because at least one view model compares a register count with MaxSubRegisters plus a count of its own that it calls nDisableCnt. That is probably the number of registers that become free when status or command data is switched off. If so, the view model rebuilds from outside a number that the settings had in hand and threw away. Two places that work out the same count can disagree once the hardware data changes.

The naming needs care before anything is added. The helper speaks of publish registers, yet its result goes in as the fourth constructor argument, which is maxSubRegisters, and ends up in MaxSubRegisters. The two words probably describe the same data from opposite ends of the connection. Whatever the reason, the reduced limit on the settings object is the subscribe one, so the reserved count has to be a subscribe property as well. Calling it a publish property would suggest that MaxPubRegisters is reduced, and it is not: it receives the plain 126 or 125.

I split the calculation so that the deducted count has its own private method, GetReservedPubRegCount. It does the lookup, returns 0 for a device without status data and otherwise returns the count from HardwareNode. GetMaxNoPubReg keeps its public signature and becomes the limit minus that count. There is then one rule for what is reserved, and the maximum and the reserved number cannot be derived from different conditions.

The constructor takes the count right after maxSubRegisters and stores it in ReservedSubRegisters. On top of that I add GetMaxSubRegisters with a bool that says whether the configuration uses status and command data. With true it returns MaxSubRegisters, with false it adds the reserved registers back. A caller states its situation and gets a limit, without having to remember whether the property already contains the deduction.

There is a tempting shortcut: the reserved count equals MaxPubRegisters minus MaxSubRegisters for these modules, so no constructor argument would be needed. I do not want that. It works only because both directions happen to start from the same limit, and it would silently report nonsense for a module whose two areas differ in size. Passing the real count costs one argument per settings object and says what is meant.

I also leave MaxSubRegisters itself alone. Turning it into the full limit and letting callers subtract would be just as logical, but the comparison in the view model and any text that shows the maximum would shift without notice. As long as the property holds the reduced value, a caller that adds its own count gets the same sum as today and can move to the new method when it suits.

Take EIPA and suppose the count were 8, the figure the comment in GetMaxNoPubReg already uses. Today MaxPubRegisters is 126 and MaxSubRegisters is 126 - 8 = 118, and the 8 is nowhere to be found. With the new members those two values are unchanged, ReservedSubRegisters is 8, GetMaxSubRegisters(true) gives 118 and GetMaxSubRegisters(false) gives 126. For PND with the same assumed count the figures are 117, 8, 117 and 125.

The JX3-BN-ETH object is the opposite case. Both of its maximums are the literal 999 and it never goes through GetMaxNoPubReg, so nothing is deducted and the honest reserved count is 0. I pass that 0 explicitly instead of giving the parameter a default, so that anyone adding another module has to decide on the number. GetMaxSubRegisters then returns 999 for either argument, which is right for a device where the distinction has no meaning.

GetMaxNoPubReg applies no lower bound, and I keep it that way. If the count were 130 against a limit of 126, the maximum would still be -4 as it is now. GetMaxSubRegisters(false) would return 126 in that case, because adding back exactly what was subtracted always leads to the original limit. Clamping to zero would break that relation and would also change an existing result, so it does not belong here.

The failure behaviour deserves a look because all of this runs in the type initializer. The cast to XmlHardwareData still throws for another data type, and a null lookup result still ends in a NullReferenceException; both surface as a TypeInitializationException. The lookup now happens twice per module, once for the maximum and once for the reserved count. It is the same call with the same controller ID, so I see no new way to fail, and it runs only once per process. The comments about these exceptions have to move along with the lookup.

The documentation of MaxSubRegisters and of its constructor parameter should now say that the reserved registers are not included, since that is the very fact a reader misses today. One thing still has to be checked before the view model switches over: whether its own count covers status and command data together or only one of them. If it can free just a part, it should keep adding that part, and the bool method fits only the case where neither is used.

A test needs a hardware service with controller data for both modules. It should pin that GetMaxSubRegisters(false) is 126 for EIPA and 125 for PND whatever the count is, that GetMaxSubRegisters(true) equals MaxSubRegisters, and that JX3-BN-ETH reports 0 reserved and 999 both ways. It should also cover a controller whose data has ContainsStatusData false, where GetMaxNoPubReg must return the limit it was given. Because the settings are static, the service has to be registered before the class is first touched, otherwise the initializer fails for the whole test process.

@@ -23,6 +23,7 @@
             999,
             0,
             0,
+            0,
             "Register (32-bit) ***",
             "Register (32-bit) ***",
             "Start Register ***",
@@ -38,6 +39,7 @@
             Properties.Resources.EthernetIPAdapter,
             126,
             GetMaxNoPubReg(ControllerID.JX3_COM_EIPA, 126),
+            GetReservedPubRegCount(ControllerID.JX3_COM_EIPA),
             0,
             0,
             string.Format(Properties.Resources.EthernetIPAdapterSettingsTitle, 100),
@@ -55,6 +57,7 @@
             Properties.Resources.ProfinetDevice,
             125,
             GetMaxNoPubReg(ControllerID.JX3_COM_PND, 125),
+            GetReservedPubRegCount(ControllerID.JX3_COM_PND),
             1,
             126,
             Properties.Resources.ProfinetDeviceSettingsTitle,
@@ -72,25 +75,35 @@
         /// <returns>Maximum number of publish registers.</returns>
         public static int GetMaxNoPubReg(ControllerID ctrl, int userDataLimit)
         {
-            // The static fields call this method from the type initializer. Any exception here
-            // surfaces as TypeInitializationException, and the class stays unusable afterwards.
+            // If the device has status and command data, it has to be deducted from userDataLimit.
+            // Devices without status data keep the full limit, e.g. 126 for EIPA. If the count
+            // were 8, EIPA would allow 126 - 8 = 118. No lower bound is applied, so a count above
+            // the limit gives a negative maximum.
+            return userDataLimit - GetReservedPubRegCount(ctrl);
+        }
+
+        /// <summary>
+        /// Returns the number of publish registers that the status and command data of a
+        /// controller occupy.
+        /// </summary>
+        /// <param name="ctrl">Controller ID.</param>
+        /// <returns>Number of reserved publish registers, 0 for devices without status data.</returns>
+        private static int GetReservedPubRegCount(ControllerID ctrl)
+        {
+            // The static fields call this method from the type initializer, directly and through
+            // GetMaxNoPubReg. Any exception here surfaces as TypeInitializationException, and the
+            // class stays unusable afterwards.
             var ctrlData = ServiceProvider.Get<IHardwareService>().HardwareData.GetControllerByPcomID((int)ctrl, false);
 
-            // Devices without status data keep the full limit, e.g. 126 for EIPA. The cast below
-            // throws InvalidCastException for other data types, and a null lookup result throws
-            // NullReferenceException.
-            int maxPubReg = userDataLimit;
-
-            // if device has status and command data, it has to be deducted from userDataLimit
-            if (((XmlHardwareData)ctrlData).ContainsStatusData)
+            // The cast throws InvalidCastException for other data types, and a null lookup result
+            // throws NullReferenceException.
+            if (!((XmlHardwareData)ctrlData).ContainsStatusData)
             {
-                // The flag is true only for PND and EIPA. If the count were 8, EIPA would allow
-                // 126 - 8 = 118. No lower bound is applied, so a count above the limit gives a
-                // negative maximum.
-                maxPubReg = userDataLimit - HardwareNode.GetPubStatusAndCommandDataCount(ControllerID.JX3_COM_PND == ctrl || ControllerID.JX3_COM_EIPA == ctrl);
+                return 0;
             }
 
-            return maxPubReg;
+            // The flag is true only for PND and EIPA.
+            return HardwareNode.GetPubStatusAndCommandDataCount(ControllerID.JX3_COM_PND == ctrl || ControllerID.JX3_COM_EIPA == ctrl);
         }
 
         /// <summary>
@@ -99,7 +112,8 @@
         /// <param name="deviceName">Name of the device.</param>
         /// <param name="moduleName">Name of the module.</param>
         /// <param name="maxPubRegisters">Number of publish registers.</param>
-        /// <param name="maxSubRegisters">Number of subscribe registers.</param>
+        /// <param name="maxSubRegisters">Number of subscribe registers, without the reserved ones.</param>
+        /// <param name="reservedSubRegisters">Number of subscribe registers reserved for status and command data.</param>
         /// <param name="startIndexPub">Value of the first publish register.</param>
         /// <param name="startIndexSub">Value of the first subscribe register.</param>
         /// <param name="labelTitlePub">Title label of the publish area.</param>
@@ -108,7 +122,8 @@
         /// <param name="labelItemCount">Label of the item count.</param>
         /// <param name="labelEndItem">Label of the end item.</param>
         /// <param name="bgColor">Background color.</param>
-        private Jx3ComSettings(string deviceName, string moduleName, int maxPubRegisters, int maxSubRegisters, int startIndexPub, int startIndexSub,
+        private Jx3ComSettings(string deviceName, string moduleName, int maxPubRegisters, int maxSubRegisters, int reservedSubRegisters,
+            int startIndexPub, int startIndexSub,
             string labelTitlePub, string labelTitleSub, string labelStartItem, string labelItemCount, string labelEndItem, Color bgColor)
         {
             // The constructor is private, so the static instances above are the only ones that
@@ -120,6 +135,7 @@
             // nothing checks that start plus count stays within any limit.
             MaxPubRegisters = maxPubRegisters;
             MaxSubRegisters = maxSubRegisters;
+            ReservedSubRegisters = reservedSubRegisters;
             StartIndexPub = startIndexPub;
             StartIndexSub = startIndexSub;
 
@@ -148,9 +164,32 @@
         public int MaxPubRegisters { get; private set; }
 
         /// <summary>
-        /// Number of subscribe registers.
+        /// Number of subscribe registers. The registers reserved for status and command data are
+        /// already deducted, see <see cref="ReservedSubRegisters"/>.
         /// </summary>
         public int MaxSubRegisters { get; private set; }
+
+        /// <summary>
+        /// Number of subscribe registers reserved for status and command data. It is 0 if the
+        /// device has no such data.
+        /// </summary>
+        public int ReservedSubRegisters { get; private set; }
+
+        /// <summary>
+        /// Returns the maximum number of subscribe registers of a configuration.
+        /// </summary>
+        /// <param name="withStatusAndCommandData">
+        /// True if the configuration uses status and command data, false if it uses neither.
+        /// </param>
+        /// <returns>Maximum number of subscribe registers.</returns>
+        public int GetMaxSubRegisters(bool withStatusAndCommandData)
+        {
+            // Without status and command data the reserved registers are free for user data, so
+            // they are added back to the reduced maximum.
+            return withStatusAndCommandData
+                ? MaxSubRegisters
+                : MaxSubRegisters + ReservedSubRegisters;
+        }
 
         /// <summary>
         /// Value of the first publish register. JWINN needs 1, for EIPA it's 0.
